The notice popup can show text left over from an earlier popup. When the medal popup (type 0) opens while total storage capacity is zero, its description, price and stored amounts are not refreshed. A type with no layout of its own refreshes nothing, yet the OK button passes on the new request, so players may confirm something they never read.

Every popup should describe its own request. With zero capacity, type 0 should show 0.00%, price 1 and the current amounts. An unrecognised type should show a plain notice with an empty body and a confirm button. All other popups must look as they do now, and the repeated confirm-button setup should live in one place.

The popup is one set of widgets reused for every request, so anything a type does not write is whatever the last request wrote. That is safe only as long as every type writes every label it leaves visible. Two places in the switch break that rule, and the way the rest of it is written makes the rule easy to break again.

The first is type 0. It computes iResourceMax from the two maximum storage values and does all of its remaining text work inside the check that the sum is greater than zero. The description, the price and both resource labels are assigned in there. When the sum is zero, none of them is touched, and the comment above the check admits as much.

The second is the default branch, which is a bare break. An unrecognised type keeps the previous title, description and price, and its comment says the dialog still opens with the new call's parameters. This is the worse of the two, because the words on screen and the arguments behind the OK button then belong to different requests. AUI_Game passes its own iType straight into OkSet_CashCheck, so nothing in that call narrows the value first.

A concrete sequence shows the first problem. Suppose type 100 has just been shown with iValue 30, so the description was formatted with 30 and the cash label reads "+30". Then type 0 is opened with both maximums and both stored amounts at zero. Under the present lines the title becomes the medal title, but the description still talks about the gain of 30 and the price still reads "+30". The resource labels hold whatever they held before.

Under the new lines the same call starts from a ratio of 0, so the description is formatted with "0.00%", the price is "1" and the two amounts are "0" and "0". The division still happens only when iResourceMax is above zero, so there is no zero divided by zero to print. For ordinary values nothing moves: 200 and 300 stored against maximums of 600 and 400 give 0.5, and so "50.00%", before and after.

I consider refusing to open the medal popup when capacity is zero, and decide against it. The method's callers expect a dialog from this call, and whether a medal may be bought in that state is a rule for whoever handles the OK click, not for the code that fills labels. Showing an honest zero is the smaller change in behaviour. The price of "1" is a constant for this type, so it belongs outside the check in any case.

For the default branch, the cheap option is to blank every label at the start of each call. That removes the stale words, but it leaves an untitled box with an empty button, which is hardly better for the player. I prefer a real notice: the title string that type 120 already uses, an empty body, and the same confirm wording as the other notices. It invents no new string keys, and the price label is hidden, so no cost is suggested for a request the popup does not understand.

Throwing an exception for an unknown type is another possibility, but it would turn a cosmetic fault into a broken click. The parameters should keep being forwarded as they are today, so only the text and the button change. I also say so in the summary of OkSet_CashCheck, since a caller who adds a new type and forgets its layout will see exactly this result.

That notice needs the same setup that types 7, 8, 9, 12, 98, 99, 110, 120 and the cashless type each spell out by hand: hide m_kLabelCash, show m_kLabelBtnDesc, then write title, description and button text. Some do the toggling first and some last, but the end state is identical. Writing it out once more for the default branch would be one more copy to keep in step, so I gather it in SetConfirmLayout, which takes the three texts together. A type that uses it cannot leave one of them unset.

Types 100 and 101 are the odd ones, because they show the confirm wording and an amount at once, with the cash label raised to a y of 84.23. I let the helper take an optional gain text for them. With iValue 30 it receives "+30", keeps the cash label active, writes the text and raises the label, so the result matches the present lines. Calling the helper and then switching the label back on afterwards would also work, but it would turn the widget off and on for no reason. The lowered root position stays in the case itself, as it concerns the whole popup and not the button.

I leave the popups that show only a price out of the helper. They depend on the default layout rather than on this hide-and-show pair, so forcing them through the same method would make it answer two different questions. When a notice hides the cash label, its old text remains in the hidden widget. That is harmless as long as each price type writes its own value before the label is seen, which type 0 now does in every case; I still want to check the remaining price types once for the same property.

Several details have to survive the rewrite untouched. The cashless type must still clear m_flagCloseWindow, since AUI_Game tests that flag on the dialog. Type 9 still looks up its description with the same argument. Types 98 and 99 still pass their description through string.Format with no arguments, because dropping the call could change how braces in a translated string come out. Type 12 still formats iValue and iGold in that order.

The helper is private, and OkSet_CashCheck keeps its signature, so the existing call with four arguments compiles and behaves as before. The labels themselves have no access modifier, which makes them private too, so no other class can be reading their text directly. The only things an outside observer can notice are the two corrected popups.

A check for this should always open two popups in a row, because a single one on a fresh scene may hide the fault. I would show type 100 with 30, then type 0 with zero maximums, and pin the description's "0.00%", the price "1" and the two stored amounts. Next, type 100 followed by an unused number such as 55 should give the notice title, an empty description, the confirm wording and a hidden cash label. Finally, type 100 on its own should still show "+30" in the raised position together with the confirm text, and the cashless type should still leave m_flagCloseWindow false.

@@ -109,10 +109,34 @@
     }
 
     /// <summary>
+    /// Fills a popup whose OK button carries a word instead of a price. All three texts are
+    /// written together, so nothing from the previous popup stays visible. With strGain the cash
+    /// label is kept and raised above the button to show that amount; without it the label is
+    /// hidden. OkSet_CashCheck restores the label's default position at the start of each call.
+    /// </summary>
+    private void SetConfirmLayout(string strTitle, string strDesc, string strBtnDesc, string strGain = null)
+    {
+        bool bShowGain = strGain != null;
+
+        m_kLabelCash.gameObject.SetActive(bShowGain);
+        if (bShowGain)
+        {
+            m_kLabelCash.gameObject.transform.localPosition = new Vector3(31f, 84.23f, 0f);
+            m_kLabelCash.text = strGain;
+        }
+        m_kLabelBtnDesc.gameObject.SetActive(true);
+
+        m_kLabelTitle.text = strTitle;
+        m_kLabelDesc.text = strDesc;
+        m_kLabelBtnDesc.text = strBtnDesc;
+    }
+
+    /// <summary>
     /// Returns iType on every path. The meaning of iValue depends on the type: a 1-based unit list
     /// index for type 1, a ruins number for type 6, a shown amount for types 10, 11, 100 and 101,
     /// and a format argument, together with iGold, for type 12. Otherwise iGold and iOil are only
-    /// forwarded to the OK handler.
+    /// forwarded to the OK handler. A type without a layout of its own is shown as a plain notice
+    /// with an empty body and a confirm button.
     /// </summary>
     public int OkSet_CashCheck(int iType, int iValue = 0, int iGold = 0, int iOil = 0)
     {
@@ -157,18 +181,19 @@
                     m_kLabelTitle.text = AMainInstance.GetString("achievement_05_title");
 
                     // Uses the same ratio as the bottom bar, e.g. 500 stored of 1000 gives
-                    // "50.00%". With a summed max of 0, the description, price and resource labels
-                    // keep the text from the previous popup while the resource labels are shown.
+                    // "50.00%". With a summed max of 0 there is no ratio to take, so it counts as
+                    // 0 and every label is still written for this call.
                     int iResourceMax = AGameMain.instance.m_iMaxStoreRes[0] + AGameMain.instance.m_iMaxStoreRes[1];
+                    float fPer = 0f;
                     if (iResourceMax > 0)
                     {
-                        float fPer = (float)(AGameMain.instance.m_iCurStoredRes[0] + AGameMain.instance.m_iCurStoredRes[1]) / (float)(iResourceMax);                        
-                        m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_CASHCHECK_1"), fPer.ToString("0.00%"));
-
-                        m_kLabelCash.text = "1";
-                        m_kLabelResource[0].text = AGameMain.instance.m_iCurStoredRes[0].ToString();
-                        m_kLabelResource[1].text = AGameMain.instance.m_iCurStoredRes[1].ToString();                        
+                        fPer = (float)(AGameMain.instance.m_iCurStoredRes[0] + AGameMain.instance.m_iCurStoredRes[1]) / (float)(iResourceMax);
                     }
+
+                    m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_CASHCHECK_1"), fPer.ToString("0.00%"));
+                    m_kLabelCash.text = "1";
+                    m_kLabelResource[0].text = AGameMain.instance.m_iCurStoredRes[0].ToString();
+                    m_kLabelResource[1].text = AGameMain.instance.m_iCurStoredRes[1].ToString();
                 }
                 break;
             case 1:
@@ -256,34 +281,23 @@
                 break;
             case 7:
                 {
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_RESBUY");
-                    m_kLabelDesc.text = AMainInstance.GetString("UI_POP_RESBUY_DESC");
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_DOBUY");
-                                        
-                    // For types 7, 8, 9 and 12, the button shows an action word instead of a
-                    // price.
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_RESBUY"),
+                        AMainInstance.GetString("UI_POP_RESBUY_DESC"),
+                        AMainInstance.GetString("UI_POP_DOBUY"));
                 }
                 break;
             case 8:
-                {                    
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_RESLESS");
-                    m_kLabelDesc.text = AMainInstance.GetString("UI_POP_RESBUY_MOVE");
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_MOVE");
-
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);                                        
+                {
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_RESLESS"),
+                        AMainInstance.GetString("UI_POP_RESBUY_MOVE"),
+                        AMainInstance.GetString("UI_POP_MOVE"));
                 }
                 break;
             case 9:
                 {
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_BUYSUC");
-                    m_kLabelDesc.text = AMainInstance.GetString("");                    
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");
-
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_BUYSUC"),
+                        AMainInstance.GetString(""),
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
                 }
                 break;
             case 10:
@@ -303,47 +317,34 @@
                 break;
             case 12:
                 {                    
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_BOT_FIGHT");
                     // The description formats iValue and iGold as its two arguments, and iGold
                     // also reaches the OK handler through m_kParam3.
-                    m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_HEROFIGHT"), iValue, iGold);
-
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_MOVE");
-
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
+                    SetConfirmLayout(AMainInstance.GetString("UI_BOT_FIGHT"),
+                        string.Format(AMainInstance.GetString("UI_POP_HEROFIGHT"), iValue, iGold),
+                        AMainInstance.GetString("UI_POP_MOVE"));
                 }
                 break;
             case ANativePlugIn.eRESULT_CASHLESS:
                 {
                     m_flagCloseWindow = false;
 
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_CASHLESS");
-                    m_kLabelDesc.text = AMainInstance.GetString("UI_POP_CASHLESS_DESC");
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_MOVE");                            
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_CASHLESS"),
+                        AMainInstance.GetString("UI_POP_CASHLESS_DESC"),
+                        AMainInstance.GetString("UI_POP_MOVE"));
                 }
                 break;
             case 98: //상점 코인 구입 성공.
                 {
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_BUYSUC");
-                    m_kLabelDesc.text = string.Format( AMainInstance.GetString("UI_POP_BUYSUC_DESC"));                    
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");                    
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_BUYSUC"),
+                        string.Format(AMainInstance.GetString("UI_POP_BUYSUC_DESC")),
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
                 }
                 break;
             case 99: //상점 코인 구입 실패.
                 {
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_BUYFAIL");
-                    m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_BUYFAIL_DESC"));
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_BUYFAIL"),
+                        string.Format(AMainInstance.GetString("UI_POP_BUYFAIL_DESC")),
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
                 }
                 break;
             case 100: //해골캐쉬 습득 성공
@@ -355,14 +356,10 @@
                     // positions.
                     m_kObjRoot.transform.localPosition = new Vector3(0f, -644f, 0f);
                     
-                    m_kLabelCash.gameObject.SetActive(true);
-                    m_kLabelCash.gameObject.transform.localPosition = new Vector3(31f, 84.23f, 0f);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_POP_CASHCATCH");
-                    m_kLabelDesc.text = string.Format(AMainInstance.GetString("UI_POP_CASHCATCH_DESC"), iValue);                  
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");
-                    m_kLabelCash.text =  "+" + iValue.ToString();
+                    SetConfirmLayout(AMainInstance.GetString("UI_POP_CASHCATCH"),
+                        string.Format(AMainInstance.GetString("UI_POP_CASHCATCH_DESC"), iValue),
+                        AMainInstance.GetString("UI_POP_CONFIRM"),
+                        "+" + iValue.ToString());
 
                     m_kParam2.value = iValue;
 
@@ -371,27 +368,26 @@
             case 110:
                 {
                     // Types 110 and 120 are plain notices with a confirm button and no price.
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("알림");
-                    m_kLabelDesc.text = AMainInstance.GetString("원정대는 10레벨 이상부터 진행할 수 있습니다.");
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");
+                    SetConfirmLayout(AMainInstance.GetString("알림"),
+                        AMainInstance.GetString("원정대는 10레벨 이상부터 진행할 수 있습니다."),
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
                 }
                 break;
             case 120:
                 {
-                    m_kLabelCash.gameObject.SetActive(false);
-                    m_kLabelBtnDesc.gameObject.SetActive(true);
-
-                    m_kLabelTitle.text = AMainInstance.GetString("UI_TITLE_NOTICE");
-                    m_kLabelDesc.text = AMainInstance.GetString("UI_POP_BACKUPLOAD");
-                    m_kLabelBtnDesc.text = AMainInstance.GetString("UI_POP_CONFIRM");
-                }
-                break;
-            // Any other type leaves title, description and price from the previous popup but still
-            // shows the dialog with this call's parameters.
+                    SetConfirmLayout(AMainInstance.GetString("UI_TITLE_NOTICE"),
+                        AMainInstance.GetString("UI_POP_BACKUPLOAD"),
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
+                }
+                break;
+            // Any other type has no text of its own. It is shown as an empty notice, so that the
+            // previous popup's text never stands beside this call's parameters.
             default:
+                {
+                    SetConfirmLayout(AMainInstance.GetString("UI_TITLE_NOTICE"),
+                        string.Empty,
+                        AMainInstance.GetString("UI_POP_CONFIRM"));
+                }
                 break;
         }
 
